A caller that holds only the Base-64 form of an account password cannot use this request builder: the password setter encodes whatever it gets, so the value ends up encoded twice. Let callers supply an already encoded password, rejecting malformed Base-64 immediately. Plain passwords must keep working as today.

SetPassword always runs its argument through UTF-8 and Convert.ToBase64String. That is right for plain text, but a caller that only has the encoded form gets it encoded again. Given "secret", the builder stores "c2VjcmV0". Given "c2VjcmV0", it stores "YzJWamNtVjA=", which decodes to the encoded text and not to the password, so the service would probably refuse the login.

I don't want SetPassword to detect Base-64 and skip the encoding. Its own comment says that a plain password which happens to read as Base-64 is encoded too, and that has to hold: "password" is eight legal Base-64 characters, so guessing would send it unencoded. Only the caller knows which form it has, so a separate setter, SetEncodedPassword, states it outright. SetPassword keeps its behaviour, and its comment now points to the alternative.

The new setter checks its argument with isBase64String and throws an ArgumentException if the check fails, null included. The service reports non-Base-64 passwords as errors, so failing in the setter puts the mistake next to its cause. Convert.FromBase64String tolerates white space, so a wrapped value such as "c2Vj cmV0" passes the check; decoding and encoding it again stores "c2VjcmV0" without the gap. The check cannot catch a plain password handed to the wrong setter when it happens to be legal Base-64, as "password" is, though "secret" is rejected because six characters are not a complete Base-64 length.

The method sits on the class only. IAccountInfoRequestBuilder is declared elsewhere, so code that holds the interface has to call this on the concrete builder first and chain from there; extending the interface can follow separately. Tests should pin that "c2VjcmV0" is stored unchanged by the new setter, that "c2Vj cmV0" loses its space, that "secret" and null throw, and that SetPassword still turns "secret" into "c2VjcmV0".

@@ -3,7 +3,8 @@
  * session ID, an IP address and an API flag, and Build hands the builder to the request's
  * constructor, which reads every getter. The license code is derived only at that point, so a bad
  * ID code fails at Build. The API flag and the session ID clear each other, so the setter called
- * last wins.
+ * last wins. SetPassword encodes a plain password; SetEncodedPassword takes one that is already
+ * Base-64.
  */
 using System;
 using System.Text;
@@ -119,8 +120,22 @@
 		public virtual IAccountInfoRequestBuilder SetPassword(string password)
 		{
 			// Always UTF-8 encoded to Base-64, since the service reports non-Base-64 passwords as
-			// errors; a plain password that happens to read as Base-64 is encoded too.
+			// errors; a plain password that happens to read as Base-64 is encoded too. A password
+			// that is already encoded belongs in SetEncodedPassword.
 			_password = Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
+			return this;
+		}
+
+		public virtual IAccountInfoRequestBuilder SetEncodedPassword(string encodedPassword)
+		{
+			// Expects the Base-64 form of the UTF-8 password; null fails this check as well.
+			if (!isBase64String(encodedPassword))
+			{
+				throw new ArgumentException("Password is not valid Base-64", "encodedPassword");
+			}
+
+			// Decoding ignores white space, so encoding again stores the value without any.
+			_password = Convert.ToBase64String(Convert.FromBase64String(encodedPassword));
 			return this;
 		}
 
